The closing section of the wizard always puts a confirmation page in front of the setup page when it is built for a successful run. Some flows have already gathered the user's consent on earlier pages, or run without anyone needing to confirm again. For them this extra step is a redundant click with no way to turn it off. The success shape should be able to start directly on the setup page when the caller asks for it. Callers should also be able to tell whether a confirmation page is present. Existing callers must keep today's behaviour.

The success constructor of EndSection always creates a PageTemplate around a new ConfirmationControl. It makes that template both FirstPage and ContinuePage, and then points its NextPage at the template built from the given SetupControl. Nothing lets a caller leave the confirmation step out, so every successful run passes through it, even when an earlier section has already asked the same question. The file's header comment states this shape as fixed, and the code matches it.

I want an opt-out that leaves current calls untouched. The program builds the section as new EndSection(new Controls.SetupControl()) and later sets PreviousSection by hand. So the new option has to be optional and placed where it cannot shift existing positional arguments. It goes at the very end as a bool showConfirmation that defaults to true. Callers who want the short chain write showConfirmation: false. The error constructor takes an ErrorControl as its first argument, so overload resolution between the two public constructors stays unambiguous.

The code already suggests one alternative: leave the constructor alone and let a caller overwrite FirstPage and ContinuePage afterwards, since they have public setters. That is fragile. The caller would need to know that the setup page is reachable only through FirstPage.NextPage. The confirmation template would still be created and would still claim the section. I would rather have the constructor build the right chain once.

With the option off, the setup page becomes the first page and the continue page together. FirstPage = ContinuePage = setupPage, which mirrors how the failure shape aliases its single template. I keep the order in which templates are created. The confirmation template, when wanted, is still built before the setup template, in case PageTemplate construction depends on order. The existing comment about ContinuePage aliasing FirstPage stays where the confirmation link is made, because it is still true there. The rest of the chain needs no change: the setup page still goes on to either the supplied EndControl page or Global.PageEnd, which the section still claims.

Besides the option, callers need a way to know what they got. A HasConfirmationPage property with a private setter reports whether FirstPage is a confirmation page. The success constructor sets it from showConfirmation. The failure constructor never touches it, so it stays false there. I note that next to the existing comment in the error constructor, and the property's summary says so too. The header comment also has to change. It currently says the success shape links a confirmation page to the setup page, which becomes false when the option is off.

Take new EndSection(new SetupControl()) as a concrete case. Today it gives FirstPage and ContinuePage as the confirmation template, their NextPage as the setup template, and that template's NextPage as Global.PageEnd, with Global.PageEnd.PageSection set to the section. Under the new code this call gives exactly the same chain, plus HasConfirmationPage is true. For new EndSection(new SetupControl(), showConfirmation: false), FirstPage and ContinuePage are both the setup template and its NextPage is Global.PageEnd. No ConfirmationControl is created, and HasConfirmationPage is false. With an EndControl and the option off, the chain is the setup page followed by the end page with the success headline brush.

Edge cases are few. The later lookup that casts CurrentPage.PageSection to EndSection unless the page is Global.PageEnd still works. The setup template is created with this as its section in both branches. SectionCompleted still stays false on the success path. SectionName stays "InsSection" in both shapes. Back navigation from the setup page now probably leads straight to the previous section's last page, since nothing sits in front of it. That has to be checked in the window's navigation code, but it is what the option is for.

A test should pin down a few things. The default call still yields a ConfirmationControl page as FirstPage, and FirstPage.NextPage is the setup page. With showConfirmation false, FirstPage and ContinuePage are the same object as the setup template. HasConfirmationPage is true, false, and false for the default success call, the opted-out call and the error constructor respectively. LastPage is Global.PageEnd whenever no EndControl is given, whatever the option.

@@ -1,8 +1,9 @@
 /*
  * Builds the closing section of the wizard as a chain of page templates, in one of two shapes. The
- * success shape links a confirmation page to the page of the given setup control. From there it
- * goes either to a supplied end control or to the shared Global.PageEnd page, which it claims for
- * this section. The failure shape is a single error page that marks the section completed.
+ * success shape links a confirmation page to the page of the given setup control, unless the caller
+ * asks to leave the confirmation out, in which case the section opens on the setup page itself. From
+ * there it goes either to a supplied end control or to the shared Global.PageEnd page, which it
+ * claims for this section. The failure shape is a single error page that marks the section completed.
  */
 using InstallWizard.Controls;
 using System.Windows;
@@ -20,6 +21,12 @@
         public bool SectionCompleted { get; set; }
 
         /// <summary>
+        /// True when the section opens on a confirmation page ahead of the setup page. Always false
+        /// for the failure shape.
+        /// </summary>
+        public bool HasConfirmationPage { get; private set; }
+
+        /// <summary>
         /// Shared by both public constructors; it only links the section to its neighbours and
         /// leaves the page properties for them to set.
         /// </summary>
@@ -28,14 +35,26 @@
             PreviousSection = previousSection;
         }
 
-        public EndSection(SetupControl setupControl, EndControl endControl = null, IPageSection nextSection = null, IPageSection previousSection = null) : this(nextSection, previousSection) {
-            PageTemplate confirmationPage = new PageTemplate(new ConfirmationControl(), this);
-            FirstPage = confirmationPage;
-            // ContinuePage is the same object as FirstPage, so the NextPage assignment below also
-            // links the confirmation page.
-            ContinuePage = confirmationPage;
+        /// <summary>
+        /// Builds the success shape. With showConfirmation set to false the confirmation page is
+        /// left out and the section opens directly on the page of the setup control.
+        /// </summary>
+        public EndSection(SetupControl setupControl, EndControl endControl = null, IPageSection nextSection = null, IPageSection previousSection = null, bool showConfirmation = true) : this(nextSection, previousSection) {
+            HasConfirmationPage = showConfirmation;
+            if (showConfirmation) {
+                PageTemplate confirmationPage = new PageTemplate(new ConfirmationControl(), this);
+                FirstPage = confirmationPage;
+                ContinuePage = confirmationPage;
+            }
             PageTemplate setupPage = new PageTemplate(setupControl, this);
-            ContinuePage.NextPage = setupPage;
+            if (showConfirmation) {
+                // ContinuePage is the same object as FirstPage, so this assignment also links the
+                // confirmation page.
+                ContinuePage.NextPage = setupPage;
+            } else {
+                // Without a confirmation page the setup page is both the first and the continue page.
+                FirstPage = ContinuePage = setupPage;
+            }
             if (endControl == null) {
                 setupPage.NextPage = Global.PageEnd;
                 // Global.PageEnd is one shared page, so pointing its PageSection here takes it
@@ -58,7 +77,7 @@
             // of false.
             SectionCompleted = true;
             // All three page properties reference the same template, so this section has only the
-            // error page to show.
+            // error page to show and HasConfirmationPage stays false.
             FirstPage = ContinuePage = LastPage = new PageTemplate(errorControl, this) {
                 HeadlineForeground = Application.Current.Resources["ColAmtFgFailed"] as SolidColorBrush
             };
